The "Leitungslänge" row is assembled by hand in the constructor instead of through the shared row helper, only because its unit label has to be kept for later. This leaves two paths that build tagged link rows. Every link row should be built one way, so wiring and row order cannot drift apart.

Today the constructor builds most input rows with `link`, which calls `neuerLink` and then `rows.Add` and throws away the unit label that `rows.Add` returns. The length row cannot use `link` because `laengenEinheit` later needs that unit label. So it repeats the same two steps inline: `neuerLink("Eingabe/Leitungslaenge")` nested inside a `rows.Add(...)` call, with an assignment to `liLaLeitungsLaenge` buried in the argument list. A comment is needed just to explain why. The result is two code paths that create a tagged link and append it as a row. Any future change to how link rows are added, such as the `rows.Add` call, has to be made in both places.

I want one private overload of `link` that also returns the row's unit label through an `out` parameter. The protected three-argument `link` then forwards to it and ignores the label. The body of `neuerLink` moves into that overload, so the private `neuerLink` goes away. The length row becomes a plain `link(..., out this.lblLaengenEinheit)` call. I prefer this to making `link` return a pair or exposing the unit label on a field. The subclasses call `this.link(caption, tag, unit)` with three arguments and use the returned `LinkLabel`. That signature and its return value stay exactly as they are. Keeping the new overload private keeps the subclass surface unchanged.

Behaviour must not move. For the length row the `LinkLabel` is still created with Tag "Eingabe/Leitungslaenge" and Width 260 before the row is added. The row is still added in the same position, between Schutzeinrichtung and Verlegeart, with caption "Leitungslänge:" and unit "m". `lblLaengenEinheit` still holds what `rows.Add` returned, so setting `laengenEinheit = "km"` still changes that row's unit text from "m" to "km". For rows passed a null unit, such as "Spannung:", the returned label is discarded as before. A test should check that clicking the length link raises `LinkClick` with a sender whose Tag is "Eingabe/Leitungslaenge". It should also check that `laengenEinheit` updates the label in that row and that the row order is unchanged.

The comment above the length row no longer holds once `neuerLink` is gone, so I rewrite it. The comment about every link reporting through `OnLinkClick` moves with the creation code into the overload.

@@ -44,9 +44,8 @@
             this.liLaLeiter = this.link("Leitermaterial:", "Eingabe/Leiter", null);
             this.liLaIsolierung = this.link("Isolierung:", "Eingabe/Isolierung", null);
             this.liLaKennlinie = this.link("Schutzeinrichtung:", "Eingabe/Kennlinie", null);
-            // Built from neuerLink and rows.Add directly instead of link, because the unit label
-            // returned by rows.Add has to be kept for laengenEinheit.
-            this.lblLaengenEinheit = this.rows.Add("Leitungslänge:", this.liLaLeitungsLaenge = this.neuerLink("Eingabe/Leitungslaenge"), "m");
+            // The unit label of this row is kept so laengenEinheit can change it later.
+            this.liLaLeitungsLaenge = this.link("Leitungslänge:", "Eingabe/Leitungslaenge", "m", out this.lblLaengenEinheit);
             this.liLaVerlegung = this.link("Verlegeart:", "EingabeVerlegung/Verlegung", null);
             this.liLaAnordnung = this.link("Anordnung:", "EingabeVerlegung/Anordnung", null);
             this.liLaUmgTemp = this.link("Umgebungstemperatur:", "EingabeVerlegung/Temperatur", "°C");
@@ -65,17 +64,20 @@
         /// </summary>
         protected LinkLabel link(string caption, string tag, string unit)
         {
-            LinkLabel link = this.neuerLink(tag);
-            this.rows.Add(caption, link, unit);
-            return link;
+            Label unitLabel;
+            return this.link(caption, tag, unit, out unitLabel);
         }
 
-        private LinkLabel neuerLink(string tag)
+        /// <summary>
+        /// Like link, and also hands out the unit label of the new row.
+        /// </summary>
+        private LinkLabel link(string caption, string tag, string unit, out Label unitLabel)
         {
             LinkLabel link = new LinkLabel { Tag = tag, Width = 260 };
             // Every link reports through OnLinkClick. The sender is cast to Control, and only the
             // Tag tells the links apart.
             link.LinkClicked += delegate(object sender, LinkLabelLinkClickedEventArgs e) { this.OnLinkClick((Control)sender); };
+            unitLabel = this.rows.Add(caption, link, unit);
             return link;
         }
 
